The database tests repeat the same setup by hand. Making a secured record takes four lines: a source row, a record object, a secured-data object and an asserted update. Those lines are written once in the browse test's loop and again in the update test. The encrypted source fields call the encrypt helper with the key each time. The audit test works out "a minute from now" four separate times. The setup should be written once so each test shows only what it is checking. Every existing assertion must stay, and no row may change.

Two tests build secured records the same way. In the browse test, a loop over `i` first inserts a source row "sf-" + i with status "Inserted". It then builds a `UBOSFRecord` and a `UBOSecuredData` from the same counter and asserts that `fnUpdateSecuredRecordsInDB` returns true. The update test does the same for "sf-1", with the name "A B", the id "gxk-1" and the data "secured". The rule that every secured row needs a matching source row is explained only in a comment inside the loop. If that rule changes, or if the helper gains a parameter, both copies have to be changed by hand.

I will add one helper, `fnAddSecuredRecord`, that takes the record id, SF id, name, Galaxkey id and secured data. It inserts the source row, builds both objects and asserts that the update succeeded. The comment about the matching source row moves onto that helper, where it describes the helper's own behaviour. The loop body shrinks to one call. For i = 2 the call passes "2", "sf-2", "Name 2", "gxk-2" and "data-2", which are exactly the values the loop builds now. So `fnGetSelectedRecord("gxk-2")` still returns SFID "sf-2", data "data-2" and name "Name 2".

I considered a helper that only builds the two objects and leaves the `Assert.True` to each caller. Both callers assert on the success case in the same way, so a split would just keep half of the duplication. The failed-record case in the update test does not fit the helper. It passes null secured data and a record that carries an error status and remark. That call stays written out, with its own `Assert.True` and its comment.

The update test then changes order slightly. Today it inserts the source rows for sf-1 and sf-2 first and then runs both updates. With the helper, sf-1 is inserted and updated before sf-2 is inserted. The later checks read `ubo_data` ordered by Id, so the order of the inserts is what matters. sf-1 is still inserted first, so `lstRows[0]` is still the processed sf-1 row and `lstRows[1]` is still the sf-2 row marked Error. The sf-1 update probably matches its source row by SF id or by id. Both of those already exist when the update runs, because the helper inserts the row before updating it. The sf-2 update still runs after the sf-2 row is inserted.

The unprocessed-records test calls `StandIns.fnSFEncrypt(SF_KEY, ...)` four times, and each call repeats the key. The key is the whole point of the test: source fields are encrypted with it, and `fnGetUnprocessedRecrods` must be given the same key. Passing it by hand at every call invites one call with a different key, which would silently turn a success case into an error case. A small static `fnEncrypt` helper will always use `SF_KEY`. The comment on the constant still holds, because the helper still encrypts with `fnSFEncrypt` and this key. The "not encrypted" passport stays a plain literal, since that field is meant to fail decryption.

The audit test computes `DateTime.UtcNow.AddMinutes(1)` in four places as the upper end of the allowed window. `dtBefore` is taken once at the top, so the asymmetry is just noise. I will take `dtAfter` once, right after the three audits are added, and use it in all four places. Every audit is written before `dtAfter` is taken, so the ranges keep their meaning.

Taking the value once does tighten the bound very slightly. The present code reads the clock again at each assertion, so its later bounds are a few milliseconds later. All audit times fall before `dtAfter` because they were written first. So the range checks and the "start after every audit" empty check behave the same, and nothing is loosened. The filter `fnGetAudits(null, null, dtAfter, null)` still asks for audits after a minute past the last one, which gives an empty list. The bob query with `dtBefore` to `dtAfter` still returns his single audit.

I will not fold the `fnGetAudits(null, null, ...)` calls into a helper. Each call passes a different mix of filters, and writing them out keeps each argument's position visible. Hiding them would make the filter tests harder to read. The daily-count XML reads are left alone for the same reason. Each one names its node, and a failure should point at that node.

The refactor has to keep every check. The browse loop's `Assert.True` lives on in the helper, and so does the sf-1 success assertion in the update test. No assertion is removed or weakened. The rows written to both databases are the same values as before. The limit and bound checks on `fnGetSecuredList`, the null for no matching rows, and the broken-count check after dropping the table all read the same data as today.

Because this is a test file, the work is finished when each of these tests passes exactly as before. That is the check I will make. The helpers are private to the test class and nothing outside it calls them. `fnAddSourceRow` keeps its signature, since the daily-count test and the unprocessed test still call it with explicit dates.

@@ -44,6 +44,26 @@
                 strSFID, strStatus, dtLastModified, strGivenName, strPassport);
         }
 
+        /// <summary>
+        /// Adds a secured record and the source row it belongs to, because fnUpdateSecuredRecordsInDB
+        /// also updates the source row of the same record. The update must succeed.
+        /// </summary>
+        void fnAddSecuredRecord(string strId, string strSFID, string strName, string strGalaxkeyID, string strSecuredData)
+        {
+            fnAddSourceRow(strSFID, "Inserted", DateTime.Now);
+            UBOSFRecord objRecord = new UBOSFRecord { strId = strId, strSFID = strSFID };
+            UBOSecuredData objSecured = new UBOSecuredData { Name = strName, GalaxkeyID = strGalaxkeyID, SFID = strSFID, SecuredData = strSecuredData };
+            Assert.True(m_objManager.fnUpdateSecuredRecordsInDB(objSecured, objRecord));
+        }
+
+        /// <summary>
+        /// Encrypts a source field with SF_KEY, the key fnGetUnprocessedRecrods is given.
+        /// </summary>
+        static string fnEncrypt(string strPlain)
+        {
+            return StandIns.fnSFEncrypt(SF_KEY, strPlain);
+        }
+
         [Fact]
         public void FidoKeys()
         {
@@ -74,22 +94,23 @@
             Assert.True(m_objManager.fnAddAudit(new UBOAudit { Action = "Login", ActionBy = "alice@example.com", Details = "first" }));
             Assert.True(m_objManager.fnAddAudit(new UBOAudit { Action = "Export", ActionBy = "alice@example.com", Details = "csv" }));
             Assert.True(m_objManager.fnAddAudit(new UBOAudit { Action = "Login", ActionBy = "bob@example.com", Details = "second" }));
+            DateTime dtAfter = DateTime.UtcNow.AddMinutes(1);
 
             List<UBOAudit> lstAll = m_objManager.fnGetAudits(null, null, null, null);
             // Newest first.
             Assert.Equal(new[] { "second", "csv", "first" }, lstAll.Select(x => x.Details));
-            Assert.InRange(lstAll[0].ActionOn, dtBefore, DateTime.UtcNow.AddMinutes(1));
+            Assert.InRange(lstAll[0].ActionOn, dtBefore, dtAfter);
 
             Assert.Equal(2, m_objManager.fnGetAudits("alice@example.com", null, null, null).Count);
             Assert.Equal(2, m_objManager.fnGetAudits(null, "Login", null, null).Count);
             Assert.Equal("first", m_objManager.fnGetAudits("alice@example.com", "Login", null, null).Single().Details);
             Assert.Equal(3, m_objManager.fnGetAudits(null, null, dtBefore, null).Count);
             // A start after every audit time gives an empty list, not null.
-            Assert.Empty(m_objManager.fnGetAudits(null, null, DateTime.UtcNow.AddMinutes(1), null));
-            Assert.Equal(3, m_objManager.fnGetAudits(null, null, dtBefore, DateTime.UtcNow.AddMinutes(1)).Count);
+            Assert.Empty(m_objManager.fnGetAudits(null, null, dtAfter, null));
+            Assert.Equal(3, m_objManager.fnGetAudits(null, null, dtBefore, dtAfter).Count);
             // A window that ends before the first audit holds nothing.
             Assert.Empty(m_objManager.fnGetAudits(null, null, dtBefore.AddDays(-1), dtBefore));
-            Assert.Single(m_objManager.fnGetAudits("bob@example.com", null, dtBefore, DateTime.UtcNow.AddMinutes(1)));
+            Assert.Single(m_objManager.fnGetAudits("bob@example.com", null, dtBefore, dtAfter));
         }
 
         [Fact]
@@ -97,12 +118,7 @@
         {
             for (int i = 1; i <= 3; i++)
             {
-                // Every secured row gets a matching source row, because fnUpdateSecuredRecordsInDB
-                // also updates the source row of the same record.
-                fnAddSourceRow("sf-" + i, "Inserted", DateTime.Now);
-                UBOSFRecord objRecord = new UBOSFRecord { strId = i.ToString(), strSFID = "sf-" + i };
-                UBOSecuredData objSecured = new UBOSecuredData { Name = "Name " + i, GalaxkeyID = "gxk-" + i, SFID = "sf-" + i, SecuredData = "data-" + i };
-                Assert.True(m_objManager.fnUpdateSecuredRecordsInDB(objSecured, objRecord));
+                fnAddSecuredRecord(i.ToString(), "sf-" + i, "Name " + i, "gxk-" + i, "data-" + i);
             }
 
             Assert.Equal(new long[] { 3, 2, 1 }, m_objManager.fnGetSecuredList().Select(x => x.Id));
@@ -151,10 +167,10 @@
         [Fact]
         public void UnprocessedRecordsDecryptedWithTheSFKey()
         {
-            fnAddSourceRow("sf-1", "Inserted", DateTime.Now, StandIns.fnSFEncrypt(SF_KEY, "Amina"), StandIns.fnSFEncrypt(SF_KEY, "P1234"));
-            fnAddSourceRow("sf-2", "Inserted", DateTime.Now, StandIns.fnSFEncrypt(SF_KEY, "Omar"), "not encrypted");
+            fnAddSourceRow("sf-1", "Inserted", DateTime.Now, fnEncrypt("Amina"), fnEncrypt("P1234"));
+            fnAddSourceRow("sf-2", "Inserted", DateTime.Now, fnEncrypt("Omar"), "not encrypted");
             // Processed rows are not returned, so only sf-1 and sf-2 come back.
-            fnAddSourceRow("sf-3", "Processed", DateTime.Now, StandIns.fnSFEncrypt(SF_KEY, "Done"));
+            fnAddSourceRow("sf-3", "Processed", DateTime.Now, fnEncrypt("Done"));
 
             List<UBOSFRecord> lstRecords = m_objManager.fnGetUnprocessedRecrods(SF_KEY);
             Assert.Equal(2, lstRecords.Count);
@@ -181,12 +197,9 @@
         [Fact]
         public void UpdateSecuredRecordsMarksTheSourceRows()
         {
-            fnAddSourceRow("sf-1", "Inserted", DateTime.Now);
+            fnAddSecuredRecord("1", "sf-1", "A B", "gxk-1", "secured");
             fnAddSourceRow("sf-2", "Inserted", DateTime.Now);
-            UBOSFRecord objOk = new UBOSFRecord { strId = "1", strSFID = "sf-1" };
             UBOSFRecord objFailed = new UBOSFRecord { strId = "2", strSFID = "sf-2", strGalaxkeyStatus = "Error", strGalaxkeyRemarks = "Failed to decrypt 'GivenName'" };
-
-            Assert.True(m_objManager.fnUpdateSecuredRecordsInDB(new UBOSecuredData { Name = "A B", GalaxkeyID = "gxk-1", SFID = "sf-1", SecuredData = "secured" }, objOk));
             // With no secured data, only the error status and remark are written to the source
             // row, and Galax_key_id stays NULL.
             Assert.True(m_objManager.fnUpdateSecuredRecordsInDB(null, objFailed));
